Page Up and Page Down in the editable combo box step the number with no bounds. A field whose sensible range is 0 to 100 can be driven to -10 from OFF, or far past 100 with a large step, and each result is committed to the bound source straight away. Let whoever places the control give it an optional lowest and highest value, settable from XAML and bindable, with NaN refused as a limit. A step that would pass a limit should land on it. Typed text stays unrestricted, and controls that set no limits must step exactly as now.

The page-key code takes the parsed number, adds or subtracts delta, and writes the result straight to Text. Nothing between the arithmetic and the assignment asks whether the result makes sense for the field. Right after that comes the block marked as updating the value immediately, so an overshoot is more than something on screen: it is on its way to the bound source before the user can correct it. The larger modifier steps make this easy to hit, since one key press can jump well beyond a small range.

OFF shows the problem most clearly. It sets currentValue to 0, and the comment there says Shift+PageDown from OFF gives -10. For a quantity that has an OFF state, a negative value is probably meaningless, yet a single key press produces one. The control has no means of being told that zero is the floor.

I could leave this to the source and let its setter reject or clamp. That is weaker, because the control would already have written the bad number to Text, and every bound property would need its own guard to cover a key gesture that belongs to this control. The control computes the step, so it is the right place to stop it. The bounds differ per field, so they have to be settings and not constants. I make them dependency properties named Minimum and Maximum, which lets XAML set them as attributes or bind them to a range that changes at run time.

The defaults are negative and positive infinity. Math.Min against positive infinity and Math.Max against negative infinity both return the stepped number untouched, so a control that sets neither limit writes the same text as today, and no separate flag is needed for whether a limit exists. NaN is the one double that would break this, because Math.Min and Math.Max pass it through and Text would end up holding it. A validation callback on each property refuses it when it is set.

Take Text "95" with Maximum set to 100 and Shift+PageUp, a step of 10. The present lines write "105". The new lines compute 105, take the smaller of that and 100, and write "100". Take OFF with Minimum set to 0 and Shift+PageDown: today the result is "-10", and afterwards it is "0". With no limits set, "12.5" and Shift+PageUp still gives 22.5, as the existing example says.

Landing on the limit seems better to me than ignoring the key. If a step of 10 from "95" did nothing, the user would have to find a smaller step to reach the end of the range. Text that already lies outside the range is also drawn back in: "120" with a Maximum of 100 becomes "100" on either page key. Page Up lowering the number looks odd, but it is the only answer that respects the limit. If someone sets Minimum above Maximum, Math.Max is applied last, so Minimum wins and nothing throws.

I limit only the step and leave typed text alone. Clamping while someone types would fight them halfway through a number, and the need here comes from the page keys. For the same reason, changing a limit does not rewrite Text; the new bound counts from the next step. The property summaries say that the limits concern the page keys, so nobody mistakes them for general validation. The header comment, the OFF comment and the worked example all describe unbounded stepping, so each needs a qualification.

The two branches for Page Up and Page Down differ only in the sign, so I compute the stepped number once and apply the limits in a single expression, which keeps both directions under the same rule. A test should pin down a step that crosses each limit, one that stays inside, OFF with a Minimum of 0, text that starts outside the range, and NaN being refused. It should also check that a control with no limits still turns "12.5" into "22.5" and "-87.5" for the two documented key combinations.

@@ -4,10 +4,12 @@
  * after each keyboard step. Page Up and Page Down parse the current text as a number, add or
  * subtract a step chosen from the held modifier keys, write the result back to Text and commit it
  * at once. Ctrl+Z reloads Text from the bound source. The text OFF, in any letter case,
- * counts as zero so stepping can start from it.
+ * counts as zero so stepping can start from it. Minimum and Maximum optionally bound the result of
+ * a Page Up or Page Down step; typed text is not limited by them.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -26,6 +28,42 @@
         /// </summary>
         readonly string m_lastValue = string.Empty;
 
+        /// <summary>
+        /// Identifies the <see cref="Minimum"/> property; NaN is refused.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(double), typeof(EditableComboBox),
+            new PropertyMetadata(double.NegativeInfinity), value => !double.IsNaN((double)value));
+
+        /// <summary>
+        /// Identifies the <see cref="Maximum"/> property; NaN is refused.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(double), typeof(EditableComboBox),
+            new PropertyMetadata(double.PositiveInfinity), value => !double.IsNaN((double)value));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest value a Page Up or Page Down step can produce; unlimited by default.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value a Page Up or Page Down step can produce; unlimited by default.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -78,7 +116,8 @@
             // Get the current value for keyboard increment input
             if (Text.Equals("OFF", StringComparison.OrdinalIgnoreCase))
             {
-                // OFF counts as zero, so PageUp from OFF gives 1 and Shift+PageDown gives -10.
+                // OFF counts as zero, so PageUp from OFF gives 1 and Shift+PageDown gives -10,
+                // as far as Minimum and Maximum allow.
                 currentValue = 0;
                 isNumeric = true;
             }
@@ -154,15 +193,12 @@
                         }
 
                         // Example: Text "12.5" with Shift+PageUp gives 22.5, and with
-                        // Ctrl+PageDown gives -87.5.
-                        if (key == Key.PageUp)
-                        {
-                            Text = (currentValue + delta).ToString(CultureInfo.CurrentCulture);
-                        }
-                        else if (key == Key.PageDown)
-                        {
-                            Text = (currentValue - delta).ToString(CultureInfo.CurrentCulture);
-                        }
+                        // Ctrl+PageDown gives -87.5, when no limit is in the way.
+                        double stepped = key == Key.PageUp ? currentValue + delta : currentValue - delta;
+
+                        // A step past a limit lands on the limit; Minimum wins if the two conflict.
+                        stepped = Math.Max(Minimum, Math.Min(Maximum, stepped));
+                        Text = stepped.ToString(CultureInfo.CurrentCulture);
 
                         // Update this value immediately
                         if (binding.IsDirty)
